When loading the open supplier invoices and returns goes wrong, there is too little to diagnose it with. A missing tool is reported without the path that was tried, a timeout says nothing about what isql had printed, an unusable row is not identified, and skipped lines vanish silently. If isql fails without printing anything, the error shown is blank. Record the course of each load in the application's diagnostic trace, never including the password, and give that blank failure a readable message with the exit code. Results and other errors stay the same; a timeout may take up to five seconds longer.

Load hands the work to a child process, so most of what can go wrong happens outside this code. The only evidence is the exit code, the two output streams and the parsed rows. At present nearly all of that is thrown away at the moment it would be useful. A successful run leaves no trace either, so there is no baseline to compare a slow or short load against.

The worst case is the non-zero exit. The exception text is standard error, a newline and standard output, trimmed. If isql ends with code 1 and both streams are empty, that expression is "\n" trimmed to an empty string, and the user gets an error with no text at all. With the new check the same run gives "isql s-a incheiat cu codul 1 fara niciun mesaj." When either stream holds text, the message is exactly what it is today, and the exit code goes to the trace. The blank case can only come from a non-zero code, because the other two conditions need "Statement failed" in the text.

Row conversion is the next gap. A row with DOC_ID 42 and PART_ID "<null>" reaches int.Parse and throws a FormatException that doesn't say which document is at fault. The same probably holds for an amount that comes back as "<null>". I move the construction into ToDocument, which traces DOC_ID, PART_ID, DOC_VALUE and PAID_VALUE as raw text before rethrowing. For that row the trace holds DOC_ID=42 and PART_ID=<null>, which points straight at the record to mend in the database.

I read the raw dictionary there and not through Text, since Text is meant for display fields and probably hides the very "<null>" I want to see. A column that is absent altogether appears as "(lipsa)", so a missing key and a null value can be told apart. The rethrow is a bare throw, so the exception type and message reaching the caller are unchanged. I consider wrapping it in a new exception with a better message, but that would replace the type for anyone who catches it, and the request is for diagnostics.

On timeout the code kills the process tree, swallows any failure to do so and throws. It never looks at the output. Whether isql hangs while connecting or is halfway through a long listing matters a lot, so I trace the number of characters on standard output together with the text of standard error. I leave the listing itself out because it may be large. A count of zero is a hint and not proof, since isql probably buffers its output when it is redirected.

Collecting that text needs care. Once the process is dead its pipes close and both reads finish, but if the kill fails they could wait forever, and the timeout would stop being one. So the wait is limited to five seconds, and any failure inside it is traced and goes no further. The caller still gets "Conexiunea a depasit 60 de secunde.", at worst five seconds later than now. The failed kill is still not fatal, but it now leaves a warning.

In Parse, a line that doesn't fit the pattern is passed over with a plain continue. That is right for the result, yet a value broken over two lines loses its second half without a sign. A line such as "str. Lunga 5" starts with a lowercase letter, so it is skipped today and will still be skipped, now with a warning that quotes it. The rows returned are identical. Text on standard error after a successful run is likewise ignored today and becomes a warning.

For the sink I use Trace from System.Diagnostics, the same namespace the process classes come from. Passing a logger into the constructor would touch every place that builds a BoReader, and there are many across the repository code. By default the messages go to the debugger output, and a listener can send them to a file without any change here. Load is called again and again by some of the repository checks, so I keep a normal run to two lines, one at the start and one with rows, documents and elapsed time.

The start line names the tool path and the database. The user and the password travel through the child's environment, and neither belongs in the trace, so I don't write them. The missing-tool error keeps its text, while the path that was tried is traced. That separates a wrong PLATI_ISQL value from an absent default installation.

A test can attach a listener and pin a few things. Parse on a block with one odd line returns the same single row and produces one warning. A stand-in tool that exits with a non-zero code and prints nothing yields a message containing that code. One that prints to standard error and fails yields exactly that text. It is also worth asserting that the password never appears in what the listener collects.

@@ -4,7 +4,9 @@
  * already paid. It then turns the printed rows into Document records. Load starts the process,
  * writes the script to standard input, waits up to 60 seconds and treats a non-zero exit code or
  * "Statement failed" text as an error. It then hands standard output to Parse, which groups the
- * list-mode lines into one dictionary per row. Num and Text convert single field values.
+ * list-mode lines into one dictionary per row. ToDocument turns one row into a record, and Num
+ * and Text convert single field values. The course of each run is written to Trace, without the
+ * user name or the password.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -38,7 +40,8 @@
             // The value takes the rest of the line, so single spaces inside it are kept. Lines in
             // any other shape are skipped without ending the current row.
             var match = Regex.Match(clean, @"^([A-Z][A-Z0-9_]*)\s{2,}(.*)$");
-            if (!match.Success) continue;
+            // A skipped line may be the rest of a value that contains a line break, so it is traced.
+            if (!match.Success) { Trace.TraceWarning($"BoReader: linie isql ignorata: {clean}"); continue; }
             row ??= new();
             // If a name repeats within one block, the later value overwrites the earlier one.
             row[match.Groups[1].Value] = match.Groups[2].Value.Trim();
@@ -51,7 +54,12 @@
     {
         // The PLATI_ISQL environment variable, when set, replaces the default tool path.
         string tool = Environment.GetEnvironmentVariable("PLATI_ISQL") ?? @"C:\Program Files\Firebird\Firebird_2_1\bin\isql.exe";
-        if (!File.Exists(tool)) throw new Exception("Firebird isql nu a fost gasit. Setati PLATI_ISQL.");
+        if (!File.Exists(tool))
+        {
+            // The message stays short for the user, and the path that was tried goes to the trace.
+            Trace.TraceError($"BoReader: isql lipseste la '{tool}'.");
+            throw new Exception("Firebird isql nu a fost gasit. Setati PLATI_ISQL.");
+        }
         var info = new ProcessStartInfo(tool) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The isql options are -b to stop on error, -q for quiet mode and -ch UTF8 for the
         // connection character set. The database goes last.
@@ -60,6 +68,8 @@
         // environment variables, not through its argument list.
         info.Environment["ISC_USER"] = user; info.Environment["ISC_PASSWORD"] = password;
         info.StandardOutputEncoding = Encoding.UTF8; info.StandardErrorEncoding = Encoding.UTF8; // isql process
+        Trace.TraceInformation($"BoReader: pornesc '{tool}' pentru '{database}'.");
+        var watch = Stopwatch.StartNew();
         using var process = Process.Start(info) ?? throw new Exception("Nu se poate porni isql.");
         // The script rolls back any open transaction, starts a read-only one and runs two queries.
         // The first lists valid back-office invoices and returns in RON that are not archived,
@@ -101,17 +111,62 @@
         await process.StandardInput.WriteAsync(sql); process.StandardInput.Close();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         // On timeout the whole process tree is killed, and a failure while killing is ignored
-        // before the timeout error is thrown.
+        // apart from a trace warning before the timeout error is thrown.
         try { await process.WaitForExitAsync(timeout.Token); }
-        catch (OperationCanceledException) { try { process.Kill(entireProcessTree: true); } catch { } throw new Exception("Conexiunea a depasit 60 de secunde."); }
+        catch (OperationCanceledException)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception ex) { Trace.TraceWarning($"BoReader: isql nu a putut fi oprit: {ex.Message}"); }
+            await TraceTimeout(outputTask, errorTask);
+            throw new Exception("Conexiunea a depasit 60 de secunde.");
+        }
         string output = await outputTask; string error = await errorTask;
-        // The error message puts standard error first and standard output after it.
-        if (process.ExitCode != 0 || output.Contains("Statement failed") || error.Contains("Statement failed")) throw new Exception((error + "\n" + output).Trim());
-        // Only blocks that contain DOC_ID become documents. long.Parse and int.Parse throw on
-        // non-numeric IDs, and the currency is always "RON".
-        return Parse(output).Where(x => x.ContainsKey("DOC_ID")).Select(x => new Document(long.Parse(x["DOC_ID"]), int.Parse(x["PART_ID"]), Text(x,
-            "PART_NAME"), Text(x, "DOC_TYPE"), Text(x, "SERIE"), Text(x, "NR"), Text(x, "DOC_DATE"),
-            Text(x, "REC_DATE"), Text(x, "DUE_DATE"), Num(x, "DOC_VALUE"), Num(x, "PAID_VALUE"), "RON")).ToList();
+        // The error message puts standard error first and standard output after it. If both are
+        // empty, it gives the exit code instead.
+        if (process.ExitCode != 0 || output.Contains("Statement failed") || error.Contains("Statement failed"))
+        {
+            Trace.TraceError($"BoReader: isql a esuat dupa {watch.ElapsedMilliseconds} ms, cod {process.ExitCode}.");
+            string message = (error + "\n" + output).Trim();
+            throw new Exception(message.Length > 0 ? message : $"isql s-a incheiat cu codul {process.ExitCode} fara niciun mesaj.");
+        }
+        if (!string.IsNullOrWhiteSpace(error)) Trace.TraceWarning($"BoReader: isql a scris pe stderr: {error.Trim()}");
+        // Only blocks that contain DOC_ID become documents.
+        var rows = Parse(output);
+        var documents = rows.Where(x => x.ContainsKey("DOC_ID")).Select(ToDocument).ToList();
+        Trace.TraceInformation($"BoReader: {rows.Count} randuri, {documents.Count} documente in {watch.ElapsedMilliseconds} ms.");
+        return documents;
+    }
+    /// <summary>
+    /// long.Parse and int.Parse throw on non-numeric IDs, and the currency is always "RON". A row
+    /// that cannot be converted has its raw numeric columns traced, then the exception goes on.
+    /// </summary>
+    private static Document ToDocument(Dictionary<string, string> x)
+    {
+        try
+        {
+            return new Document(long.Parse(x["DOC_ID"]), int.Parse(x["PART_ID"]), Text(x, "PART_NAME"),
+                Text(x, "DOC_TYPE"), Text(x, "SERIE"), Text(x, "NR"), Text(x, "DOC_DATE"),
+                Text(x, "REC_DATE"), Text(x, "DUE_DATE"), Num(x, "DOC_VALUE"), Num(x, "PAID_VALUE"), "RON");
+        }
+        catch (Exception ex)
+        {
+            var fields = new[] { "DOC_ID", "PART_ID", "DOC_VALUE", "PAID_VALUE" }.Select(k => k + "=" + x.GetValueOrDefault(k, "(lipsa)"));
+            Trace.TraceError($"BoReader: rand invalid: {string.Join(", ", fields)}: {ex.Message}");
+            throw;
+        }
+    }
+    /// <summary>
+    /// Traces how much isql had printed when it was stopped. The reads end once the process is
+    /// dead; the five-second limit covers a process that could not be killed.
+    /// </summary>
+    private static async Task TraceTimeout(Task<string> outputTask, Task<string> errorTask)
+    {
+        try
+        {
+            await Task.WhenAll(outputTask, errorTask).WaitAsync(TimeSpan.FromSeconds(5));
+            Trace.TraceError($"BoReader: timp depasit, stdout {outputTask.Result.Length} caractere, stderr: {errorTask.Result.Trim()}");
+        }
+        catch (Exception ex) { Trace.TraceError($"BoReader: timp depasit, iesirea isql nu a putut fi citita: {ex.Message}"); }
     }
     /// <summary>
     /// Parses with the invariant culture, and NumberStyles.Number allows a sign, thousands
